When the player starts a paradrop, bomber or mine placement, the price and cooldown are only checked when the marker appears. The left click that confirms it charges and launches with no further check. A player can open a placement, spend the points elsewhere (for example on the Tsar plane, which also restarts the paradrop's cooldown) and still confirm it. That launches a second ability and drives the balance negative. Clicks also confirm placements while the game is paused or over. A bomber confirmed at an unexpected marker rotation is charged but never flies.

Confirming should only launch and charge when the ability is still allowed.

The paid abilities that need a target do not launch when their button is pressed. AirDrop, AirBomber and Mine each check that `commanderPoints >= price` and that their cooldown slot is at or below zero. Then they show a marker, set `mouseFollowIndex`, set `placingAbility` and save the price in `commanderPrice`. Everything else happens in Update. The marker follows the ground under the cursor, and a left click on an acceptable surface hides the marker and ends placement. It then calls StartAirDrop or StartAirBomber, or marks the mine as placed, and finally runs `StartCoroutine(SubCP(commanderPrice))`.

The weakness is that the click path trusts the state from the moment placement began. Nothing stops the player from changing that state in the meantime. Tsar is the clearest case. It shares cooldown slot 0 with the paradrop, checks only its own price and slot, and charges at once. Take a balance of 400 with a paradrop priced at 300 and a Tsar priced at 200. The player opens the paradrop marker, then fires the Tsar plane. The balance drops to 200 and slot 0 restarts. When the player now clicks on a CanPlaceOn surface, the paradrop still launches, SubCP takes 300 and the balance ends at -100. StartAirDrop then restarts slot 0 a second time. Pressing N, or opening the barbed wire panel and picking a point, drains the balance the same way.

Pausing does not help either. The header comment and the `gameIsPause` comment promise that ability calls do nothing while the flag is set. That holds for the entry methods, which all return early on GetGameStatus. Update, however, keeps running at a time scale of 0, and the placement branch never looks at the flag. A left click made while the pause menu is open, or after game over has set the flag, still confirms the placement and spends points.

There is a third way to be charged for nothing, in the bomber branch. The direction is picked from `holder.transform.rotation.y`, with one case for `>= 0.7` and another for exactly `== 0` (or `== 0f`). After the selected branch, SubCP runs regardless. If the marker's rotation is neither of those two values, no StartAirBomber call happens. That could happen, for instance, if its starting rotation in the scene is not exactly 0. The price is still taken, and because StartAirBomber is what restarts slot 2, the cooldown is not even spent.

The click handling also exists twice, once under the CanPlaceOn tag and once under the EnemyPath tags. Each copy carries branches for all three abilities, although the surrounding conditions make most of them unreachable. The CanPlaceOn copy is entered only when `mouseFollowIndex == 1`, so its bomber and mine branches never run. Its mine branch would even restart slot 2 instead of slot 1. The EnemyPath copy is entered only for indices 0 and 2, so its paradrop branch is dead, and that branch would use child 3 as the last drop point instead of child 1. Adding the same re-checks to both copies would double the places where the rules can drift apart.

So I move the confirming click into one private method, ConfirmPlacement, that both tag branches call with the current marker. It works from the state at click time. While `gameIsPause` is set, it returns at once and leaves placement running, which matches how every entry method treats the flag. The player can still move the marker, cancel with a right click, or confirm after resuming. Otherwise it hides the marker and clears `placingAbility`, as the current click code does. It then checks that `commanderPoints` still covers `commanderPrice` and that the ability's cooldown slot is ready. If either check fails, it stops there: nothing launches, SubCP is not started and no cooldown is touched.

I considered keeping placement open when a check fails, so a cooldown could run out while the marker waits. I decided against it. The marker's colour says only whether the surface is acceptable, so a click that visibly does nothing would look like a broken button. Ending placement matches what the right-click cancel already does, and the player can press the ability button again. That button applies the same two checks and refuses cleanly.

The slot comes from a small helper, PlacementCooldownSlot, that maps `mouseFollowIndex` to the slot its entry method checks: 1 gives slot 0 for the paradrop, 2 gives slot 2 for the bomber, and 0 gives slot 1 for the mine. Mine() checks slot 1 and the reachable mine confirmation restarts slot 1, so the mine's check and its restart agree. The unreachable `cooldownTimes[2]` restart disappears with the duplicate.

The launch part keeps the reachable behaviour of each ability. The paradrop uses child 0 and child 1, as the CanPlaceOn copy does today. The mine is set active again, marked `placed` and restarts slot 1, as the EnemyPath copy does. The bomber keeps the `>= 0.7` test, so a yaw of 90 degrees (about 0.707) still flies from child 0 to child 2. Every other rotation now takes the reverse direction instead of only an exact 0. A yaw of 0 gives the same flight as before, and a rotation that used to fall through both tests now launches the plane the player paid for. The "R" debug line and the "Place Mine" log come along unchanged. The charge stays last, so SubCP still uses the saved price and still plays the commander animation.

A few edge cases need care. A mine that fails the checks is hidden but not marked placed. It therefore stays in the scene inactive until the next Mine call destroys it, which is the same fate the right-click cancel already gives it. Game over sets the pause flag every frame, so a placement left open at game over can no longer be confirmed. Clicks over a surface that rejects the ability are handled as before, because ConfirmPlacement is reached only from the accepting branches, and the marker colouring stays as it is. The right-click cancel and the per-frame marker positioning also stay as they are.

The two tag branches shrink to calling ConfirmPlacement inside their `Input.GetMouseButtonDown(0)` checks. The comments need updating too. The header should say that placement confirmations are also blocked while paused and that the confirming click re-checks balance and slot. The `commanderPrice` and `gameIsPause` summaries should say the same, and the Tsar comment should note that its shared slot holds back a paradrop placement already in progress. Callers see no signature change: AirDrop, Mine, AirBomber, Tsar and the rest keep their parameters, and CommanderPoints still reports the same balance.

Under the new code, the earlier example goes differently. Balance 400, paradrop opened at 300, Tsar fired for 200: the click finds 200 below 300 and slot 0 running. The marker closes, no plane spawns and the balance stays at 200. With no Tsar in between, the click finds 400 and a ready slot 0. The paradrop launches, slot 0 restarts and the balance drops to 100, exactly as today.

A test should pin down four behaviours. First, a placement confirmed after the balance falls below the saved price leaves the balance and the `commanderPointsText` label unchanged. Second, a paradrop confirmation after Tsar has restarted slot 0 spawns nothing. Third, a click while SetGameToPause(true) is in force does nothing and keeps placement active. Fourth, an ordinary confirmation still charges the saved price once and restarts the right slot. Driving these through Update needs a scene with the tagged ground and markers, so the checks are probably easiest to write as play-mode tests alongside the existing balance assertions.

@@ -6,7 +6,9 @@
  * bomber and mine set placingAbility and mouseFollowIndex; Update then moves a marker to the
  * ground under the cursor and launches the ability on a left click. Cooldowns count down each
  * frame in cooldownTimes and restart from cooldownTimesStatic, a copy taken in Start. While
- * gameIsPause is set, ability calls and speed changes do nothing.
+ * gameIsPause is set, ability calls, placement confirmations and speed changes do nothing. A
+ * confirming click checks the balance and the cooldown slot again, so nothing launches or is
+ * charged once the ability is no longer allowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
     public Mine mine; Mine mineHolder;
     /// <summary>
     /// Paradrop, bomber and mine save their price here when placement begins; it is charged only
-    /// when a left click confirms the placement.
+    /// when a left click confirms the placement and the balance and cooldown slot still allow it.
     /// </summary>
     private float commanderPrice;
     /// <summary>
@@ -131,8 +133,8 @@
     public bool healthUIEnable;
 
     /// <summary>
-    /// PauseGame and game over set this; while it is true, ability calls return at once and the
-    /// speed buttons do nothing.
+    /// PauseGame and game over set this; while it is true, ability calls return at once, a left
+    /// click cannot confirm a placement and the speed buttons do nothing.
     /// </summary>
     private bool gameIsPause;
 
@@ -315,42 +317,7 @@
 
                             if (Input.GetMouseButtonDown(0))
                             {
-                                holder.SetActive(false);
-                                placingAbility = false;
-
-                                if (mouseFollowIndex == 1)
-                                { 
-                                    // The marker's first child gives the first drop point and
-                                    // another child gives the last; LandingUnit receives both.
-                                    StartAirDrop(holder.transform.GetChild(0).position, holder.transform.GetChild(1).position);
-                                }
-                                else if (mouseFollowIndex == 2)
-                                {
-                                    Debug.Log("R "+ holder.transform.rotation.y);
-                                    // This reads the quaternion's y component, not an angle. A yaw
-                                    // of 90 degrees gives about 0.707, so the plane flies from
-                                    // child 0 to child 2; a yaw of 0 gives 0, so it flies the
-                                    // other way.
-                                    if (holder.transform.rotation.y >= 0.7)
-                                    {
-                                        StartAirBomber(holder.transform.GetChild(0).position, holder.transform.GetChild(2).position);
-                                    }
-                                    else if (holder.transform.rotation.y == 0)
-                                    {
-                                        StartAirBomber(holder.transform.GetChild(2).position, holder.transform.GetChild(0).position);
-                                    }
-                                   
-                                }
-                                else if (mouseFollowIndex == 0)
-                                {
-                                    Debug.Log("Place Mine");
-                                    holder.SetActive(true);
-                                    holder.GetComponent<Mine>().placed = true;
-                                    cooldownTimes[2] = cooldownTimesStatic[2];
-                                }
-
-                                // Charged only now, using the price saved when placement began.
-                                StartCoroutine(SubCP(commanderPrice));
+                                ConfirmPlacement(holder);
                             }
                         }
                         else if (mouseFollowIndex == 0)
@@ -430,37 +397,7 @@
 
                             if (Input.GetMouseButtonDown(0))
                             {
-                                holder.SetActive(false);
-                                placingAbility = false;
-
-                                if (mouseFollowIndex == 1)
-                                {
-                                    StartAirDrop(holder.transform.GetChild(0).position, holder.transform.GetChild(3).position);
-                                }
-                                else if (mouseFollowIndex == 2)
-                                {
-                                    if (holder.transform.rotation.y >= 0.7)
-                                    {
-                                        StartAirBomber(holder.transform.GetChild(0).position, holder.transform.GetChild(2).position);
-                                    }
-                                    else if (holder.transform.rotation.y == 0f)
-                                    {
-                                        StartAirBomber(holder.transform.GetChild(2).position, holder.transform.GetChild(0).position);
-                                    }
-
-                                }
-                                else if (mouseFollowIndex == 0)
-                                {
-                                    // Marking the mine as placed keeps the next Mine call from
-                                    // destroying it as an unconfirmed marker.
-                                    holder.SetActive(true);
-                                    holder.GetComponent<Mine>().placed = true;
-                                    cooldownTimes[1] = cooldownTimesStatic[1];
-                                }
-
-                                
-
-                                StartCoroutine(SubCP(commanderPrice));
+                                ConfirmPlacement(holder);
                             }
                         }
 
@@ -716,7 +653,8 @@
             return;
         }
 
-        // It uses the paradrop's cooldown slot 0.
+        // It uses the paradrop's cooldown slot 0, so a paradrop placement still in progress cannot
+        // be confirmed until that slot is ready again.
         if (commanderPoints >= price && cooldownTimes[0] <= 0)
         {
             // Unlike the placed abilities, the Tsar plane launches and is charged at once, with no
@@ -762,6 +700,82 @@
 
         cooldownTimes[2] = cooldownTimesStatic[2];
 
+    }
+
+    /// <summary>
+    /// Handles the left click that confirms a placement. Placement may have begun long before the
+    /// click: the game may since have been paused or ended, the balance spent, or the cooldown slot
+    /// restarted, as the Tsar plane shares slot 0 with the paradrop. While paused the click is
+    /// ignored and placement goes on. If the balance no longer covers the saved price or the slot
+    /// is not ready, placement ends with nothing launched or charged. Otherwise the ability
+    /// launches and the saved price is charged.
+    /// </summary>
+    private void ConfirmPlacement(GameObject holder)
+    {
+        if (gameIsPause)
+        {
+            return;
+        }
+
+        holder.SetActive(false);
+        placingAbility = false;
+
+        if (commanderPoints < commanderPrice || cooldownTimes[PlacementCooldownSlot()] > 0)
+        {
+            Debug.Log("Placement no longer allowed");
+            return;
+        }
+
+        if (mouseFollowIndex == 1)
+        {
+            // The marker's first child gives the first drop point and its second child gives the
+            // last; LandingUnit receives both.
+            StartAirDrop(holder.transform.GetChild(0).position, holder.transform.GetChild(1).position);
+        }
+        else if (mouseFollowIndex == 2)
+        {
+            Debug.Log("R "+ holder.transform.rotation.y);
+            // This reads the quaternion's y component, not an angle. A yaw of 90 degrees gives
+            // about 0.707, so the plane flies from child 0 to child 2; any other yaw, such as 0,
+            // makes it fly the other way, so a confirmed bomber always launches.
+            if (holder.transform.rotation.y >= 0.7)
+            {
+                StartAirBomber(holder.transform.GetChild(0).position, holder.transform.GetChild(2).position);
+            }
+            else
+            {
+                StartAirBomber(holder.transform.GetChild(2).position, holder.transform.GetChild(0).position);
+            }
+        }
+        else if (mouseFollowIndex == 0)
+        {
+            // Marking the mine as placed keeps the next Mine call from destroying it as an
+            // unconfirmed marker.
+            Debug.Log("Place Mine");
+            holder.SetActive(true);
+            holder.GetComponent<Mine>().placed = true;
+            cooldownTimes[1] = cooldownTimesStatic[1];
+        }
+
+        // Charged only now, using the price saved when placement began.
+        StartCoroutine(SubCP(commanderPrice));
+    }
+
+    /// <summary>
+    /// Cooldown slot of the ability being placed: slot 0 for the paradrop, slot 2 for the bomber
+    /// and slot 1 for a mine, the same slots their start methods check.
+    /// </summary>
+    private int PlacementCooldownSlot()
+    {
+        if (mouseFollowIndex == 1)
+        {
+            return 0;
+        }
+        if (mouseFollowIndex == 2)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     public void Mine(int price)
